The storage rule tests show SetValuesAtomic retrying when another writer creates the key or overwrites it, but never when another writer removes it while the callback runs. Removal is the one change that turns an existing value into a soft-deleted row, so nothing today shows that the retry sees the key as absent again, or that its write revives the old row instead of adding a second one. The removal test also never checks that the removing service stops returning the key. Both gaps should be covered, and the file's description should say so.

The file tests three rules: the version floor of ValueCache, the conflict retries of SetValuesAtomic, and soft delete with revive. For the retries there are two cases. In the first, the key is missing on the first call, another service creates it with 10, and the retry sees 10 and stores 11. In the second, another service overwrites the counter on every call until the method gives up after the hundredth attempt. Both conflicts come from a plain write. The third way another writer can change the row, removing it, never happens during SetValuesAtomic.

That gap touches both rules. The removal test shows that RemoveKey keeps the row, sets Value to NULL, raises VersionId and sets IsDeleted to 1. A raised VersionId should make a pending atomic write conflict, just like an overwrite. On the retry the callback should then get empty current values, as the comment in the creation case says it does "while the key does not exist". A removed key should count as not existing. After that the write should revive the same row, keeping its Id, as a SetValue by name does in the removal test. None of this is checked at the moment.

I add a third retry test that mirrors the creation case. It uses the same two services on a fresh file, opened with true as the other retry tests do. The service first stores 5. I read the row's Id through ReadRow, which also confirms there is exactly one row. On the first call the callback records 5 and has the other service call RemoveKey, then returns 5 + 1 = 6. That write should conflict and be thrown away. On the second call current.Any() is false, so the callback records null and returns 0 + 1 = 1. So seen should be { 5L, null } and the stored value 1. If the removal did not cause a conflict, seen would be just { 5L } and the service would read 6. If the removed row still showed up in current with a null value, the cast to long would fail. ReadRow then checks that the Id is the one from before the removal and that IsDeleted is back to 0. Because ReadRow fails on a second row, this also shows that the revive did not insert a new row.

I copy the callback shape from the creation test, with the same Any checks and the same seen.Count == 1 guard. That keeps the two tests easy to compare and keeps the callback's other calls on their first run only. I do not build this into the hundred-conflicts test. That test is about the retry limit, and alternating removals with writes there would mix two questions and make its final value of 100 harder to reason about.

In the removal test I add one check right after the row assertions: the service that removed the key now gets false from TryGetValue. Until now the test looks only at the table, so a service that kept serving the old cached 1 after its own removal would pass. I deliberately leave the other service alone at that point. The next comment relies on it never having loaded the key, so it writes by name and category. A read of the deleted row might change what it knows about that key and quietly change which path the revive takes. The existing check that other reports the key missing before the first write stays where it is.

The edge I have to be careful about is what a soft-deleted row looks like to the atomic callback. The new test makes it explicit: absent, not present with a null. That is probably how the service treats IsDeleted rows when it loads current values, since the creation case already relies on "no value" meaning an empty dictionary. If it turns out otherwise, the test will show it clearly rather than hide it.

Apart from the two test bodies, the file header and the class summary both describe the retry coverage. I extend them to mention the removal case so they still match the file. The header's statement that the retry and delete tests open two services on one fresh file from TestStore remains true for the new test.

I rename nothing and loosen no existing assertion. ReadRow, the Counter key and the TestStore helpers are used exactly as the other tests use them, and the only new calls are RemoveKey on the second service and TryGetValue on the first. Both are already called the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Checks three storage rules through their behavior: the version checks of ValueCache, the
- * conflict retries of SetValuesAtomic, and soft delete with revive. The retry and delete tests
+ * conflict retries of SetValuesAtomic (when another writer creates, overwrites or removes the
+ * key), and soft delete with revive. The retry and delete tests
  * open two KeyValueService instances on one fresh file from TestStore, so one service can change
  * the row while the other is working. The delete test then reads the KeyValues table directly
  * through SQLite to see Id, Value, VersionId and IsDeleted.
@@ -14,8 +15,8 @@
 namespace QuareFen.LocalStorage.Tests
 {
     /// <summary>
-    /// The rules that the jobs rest on: the value cache, the retries of SetValuesAtomic, and
-    /// soft delete with revive.
+    /// The rules that the jobs rest on: the value cache, the retries of SetValuesAtomic (including
+    /// a removal that races the write), and soft delete with revive.
     /// </summary>
     public class RuleTests
     {
@@ -73,6 +74,38 @@
         }
 
         [Fact]
+        public void SetValuesAtomicRetriesWhenAnotherWriterRemovesTheKeyFirst()
+        {
+            string path = TestStore.NewFilePath();
+            using KeyValueService service = new KeyValueService(path, true, null);
+            using KeyValueService other = new KeyValueService(path, true, null);
+            service.SetValue(Counter, 5L);
+            long id = ReadRow(path).id;
+            List<object> seen = new List<object>();
+
+            // Only the first call has the other service remove the key. The removal raises the
+            // version, so the first write conflicts, and the callback runs again with empty
+            // current values because a removed key counts as absent.
+            service.SetValuesAtomic(new[] { Counter }, (keys, current) =>
+            {
+                seen.Add(current.Any() ? current[Counter] : null);
+                if (seen.Count == 1)
+                {
+                    other.RemoveKey(Counter);
+                }
+
+                return new[] { new KeyValuePair<Key, object>(Counter, (long)(current.Any() ? current[Counter] : 0L) + 1) };
+            });
+
+            // The retried write starts again from 0 and revives the removed row under its old Id.
+            Assert.Equal(new object[] { 5L, null }, seen);
+            TestStore.AssertValue(1L, service, Counter);
+            (long id, object value, long versionId, long isDeleted) revived = ReadRow(path);
+            Assert.Equal(id, revived.id);
+            Assert.Equal(0L, revived.isDeleted);
+        }
+
+        [Fact]
         public void SetValuesAtomicGivesUpAfterOneHundredConflicts()
         {
             string path = TestStore.NewFilePath();
@@ -115,6 +148,8 @@
             Assert.Equal(DBNull.Value, removed.value);
             Assert.True(removed.versionId > written.versionId);
             Assert.Equal(1L, removed.isDeleted);
+            // The service that removed the key no longer returns it.
+            Assert.False(service.TryGetValue(Counter, out _));
 
             // The other service never loaded the key, so it writes by name and category.
             other.SetValue(Counter, 2L);
